Moving between sections in the plan picker only works when each load finishes undisturbed. If the user navigates again while a section is still being read, the tiles of both sections can end up mixed under one breadcrumb. If a read fails, the breadcrumb names a section that never appeared, the loading indicator stays on, and asking for that section again does nothing. The latest navigation should win. The current breadcrumb and tiles should stay until the next section is ready, and survive a failure. If the starting section cannot be loaded, the popup should close and the caller still get the error.

LoadSectionAsync does its work in an order that is only safe when nothing interrupts it. It sets IsLoading, changes Levels straight away, either popping back to the target or adding a new level, then clears Parts, and only then awaits GetPartsBySectionAsync. The tiles go into a local list, and Parts.AddRange runs when the query is over. IsLoading goes back to false on the very last line. So from the first change to Levels until the end of the query, the picker is half way between two sections.

The first consequence shows when a second navigation starts during that wait. Take Levels at [Root] and a tap on Zone1. The stack becomes [Root, Zone1], Parts is emptied, and the query for Zone1 is pending. Now the user jumps back to Root. The guard compares Root with the top level, Zone1, and lets it through. Zone1 is popped, Parts is cleared a second time although it is already empty, and a query for Root starts.

Both queries then finish, and each one calls AddRange on the same collection. With three parts in Zone1 and five in Root, the user sees eight tiles under a breadcrumb that says only Root. Clearing at the start cannot prevent this, because both clears happen before either result arrives. The first load to finish also sets IsLoading to false while the other is still running.

The second consequence is failure. If the query for Zone1 throws, Levels already reads [Root, Zone1], Parts is empty, and IsLoading stays true because nothing resets it on that path. Trying again is worse than useless: the guard sees that Zone1 is the top level and returns at once. The user has to move somewhere else before Zone1 can be asked for again, with a loading indicator that is no longer telling the truth.

Both faults have one cause: the visible state changes before the data for it exists. So I want everything read first and shown afterwards, in a single stretch without an await. OpenSectionAsync takes over the reading, keeps the prospective level in a local newLevel instead of pushing it, and touches Levels and Parts only once the tiles are complete. On the UI thread, where the picker probably always runs, no other navigation can slip in between the two.

Reading first is not enough by itself, since two loads can still both reach the end. I need to know which request is the latest, so each accepted one gets a small SectionLoad object, stored in _pendingLoad. After the reads, a load compares itself with that field and leaves quietly if it has been replaced. I use the instance as the identity rather than the section, because a user can ask for Zone1, then Zone2, then Zone1 again, and the first and third requests must not be confused when one of them fails or finishes late.

The alternative is to put loads in a queue or refuse navigation while one is running. A queue makes the user sit through sections they have already left, and refusing drops the tap that expresses what they want now. Letting the newest request win costs at most one wasted parts query for each load that is replaced. Real cancellation would need the accessor to accept a token, and the call as it stands takes only section.Id, so I do not build on that.

The guard at the top needs a second look, because Levels now describes what is on display and no longer what is on its way. Asking for the displayed section still leaves the tiles alone, but if another load is pending, it means the user wants to stay, so that load is abandoned and the indicator goes off. Asking again for the section that is already loading returns at once, which keeps repeated taps from issuing the same query twice.

Running the earlier example through the new lines, a tap on Zone1 leaves Levels at [Root] with Root's five tiles still there and IsLoading true. The jump back to Root matches the displayed section, so EndLoad clears _pendingLoad and the indicator. When Zone1's three parts arrive, the load finds it is no longer the pending one and returns. The user ends with [Root] and exactly five tiles. In the failing case, Levels and Parts are still those of Root, IsLoading returns to false, and a new tap on Zone1 starts a fresh load.

Resetting the indicator belongs in a finally block, but a conditional one. A superseded load that switched IsLoading off would hide the spinner of its successor, which is part of today's fault. So only the load that still owns _pendingLoad calls EndLoad. An exception is not swallowed: it reaches whoever awaits the call, and a tile does await LoadSectionAsync(_part, false), so it keeps being told about a failed read just as it is now. The signature and the default for backward do not move either.

There is a visible difference to accept. The old tiles stay on screen during a load instead of vanishing at its start, so they can still be tapped. I think that is right, because a tap on another zone from Root replaces the pending one, and the result is [Root, Zone2], not a stack with both. CanGoBack also follows the displayed stack until the switch, which means that going back during a forward load starts from the section the user is looking at.

The backward rule itself keeps its meaning and simply runs later. Levels are popped until the target is on top, so [A, B, C] with a jump to A becomes [A], and a target missing from the stack still empties it. The change notification for CanGoBack and the refresh of GoBackCommand stay after the collections are updated, now inside OpenSectionAsync, so the remark on CanGoBack has to name that method. The summary at the head of the file also needs to describe the new order.

SelectPlanAsync has the same weakness one level up. It pushes the popup, then awaits the starting section, and closes the popup only after a plan arrives. If that first load throws, the caller receives the exception while the popup remains open with nobody waiting on _tcs. With the wait and the load inside a try and the closing in its finally, the popup goes away on every path and the exception still travels on. A dismissal, which the popup reports as SetSelectedPlan(null), still returns null after closing.

Tests should hold the parts query open and control when it completes. I would pin down that Zone1 followed by Zone2 ends with one new level and only Zone2's tiles whichever query finishes first, that returning to the displayed section discards the pending one, and that IsLoading stays true while the latest load runs. For failures, I would check that Levels and Parts are unchanged, that a retry queries again, and that a failing starting section closes the popup and surfaces its exception.

@@ -3,8 +3,9 @@
  * the popup, loads the starting section, then waits on a TaskCompletionSource that a plan tile
  * completes through SetSelectedPlan. Once a plan is picked, it closes the popup and returns the
  * plan's id. LoadSectionAsync keeps Levels as a breadcrumb stack: it pushes a level when moving
- * forward and trims levels when moving backward. It then rebuilds Parts with one tile per part of
- * the section. SetSelectedPlan relies on _tcs, so it is only meaningful after SelectPlanAsync has
+ * forward and trims levels when moving backward. Parts holds one tile per part of the section.
+ * Levels and Parts change together, once the section is fully read, and only for the latest
+ * request. SetSelectedPlan relies on _tcs, so it is only meaningful after SelectPlanAsync has
  * started.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,19 @@
         /// </summary>
         TaskCompletionSource<string> _tcs;
 
+        /// <summary>
+        /// One navigation request, told apart from any other by its instance.
+        /// </summary>
+        class SectionLoad
+        {
+            public PartBaseModel Section { get; set; }
+        }
+
+        /// <summary>
+        /// The latest load still running, or null. Any other load has been superseded.
+        /// </summary>
+        SectionLoad _pendingLoad;
+
         public ObservableCollection<PickerLevelViewModel> Levels { get; private set; }
         public ObservableCollectionExtended<PlanPickerTileViewModelBase> Parts { get; private set; }
 
@@ -56,7 +70,7 @@
         }
 
         /// <summary>
-        /// Computed from Levels, so LoadSectionAsync raises its change and refreshes GoBackCommand
+        /// Computed from Levels, so OpenSectionAsync raises its change and refreshes GoBackCommand
         /// by hand.
         /// </summary>
         public bool CanGoBack => Levels.Count > 1;
@@ -81,20 +95,47 @@
 
         public async Task LoadSectionAsync(PartBaseModel section, bool backward = false)
         {
-            // Reloading the section already on top does nothing, so repeated taps leave the tiles
-            // untouched.
-            if (section == Levels.LastOrDefault()?.Section) return;
-
+            if (section == Levels.LastOrDefault()?.Section)
+            {
+                // Already on display, so the tiles are left untouched. Asking for it while another
+                // section loads means staying here, so that load is abandoned.
+                if (_pendingLoad != null) EndLoad();
+                return;
+            }
+
+            // Already on its way, so repeated taps do not start it again.
+            if (_pendingLoad != null && section == _pendingLoad.Section) return;
+
+            var load = new SectionLoad { Section = section };
+            _pendingLoad = load;
             IsLoading = true;
 
-            if (backward)
-            {
-                // Pops levels until the target is on top, so [A, B, C] jumped to A becomes [A]. If
-                // the target is not in the stack, every level is removed.
-                while (Levels.LastOrDefault()?.Section != section && Levels.Any())
-                    Levels.RemoveAt(Levels.Count - 1);
-            }
-            else
+            try
+            {
+                await OpenSectionAsync(section, backward, load);
+            }
+            finally
+            {
+                // A superseded load leaves the indicator to the one that replaced it.
+                if (_pendingLoad == load) EndLoad();
+            }
+        }
+
+        void EndLoad()
+        {
+            _pendingLoad = null;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Reads everything the section needs before touching Levels or Parts, so a failed or
+        /// superseded load leaves the breadcrumb and the tiles as they were.
+        /// </summary>
+        async Task OpenSectionAsync(PartBaseModel section, bool backward, SectionLoad load)
+        {
+            PickerLevelViewModel newLevel = null;
+
+            if (!backward)
             {
                 string levelName = section.Label;
 
@@ -111,10 +152,9 @@
                     }
                 }
 
-                Levels.Add(new PickerLevelViewModel { Name = levelName, Section = section });
-            }
-
-            Parts.Clear();
+                newLevel = new PickerLevelViewModel { Name = levelName, Section = section };
+            }
+
             // The tiles are collected in a local list and added in one AddRange after the query.
             var tiles = new System.Collections.Generic.List<PlanPickerTileViewModelBase>();
 
@@ -134,14 +174,29 @@
                 tiles.Add(partVM);
             }
 
+            // Another request took over during the reads, so this result is dropped.
+            if (_pendingLoad != load) return;
+
+            // There is no await from here on, so the breadcrumb and the tiles change in one go.
+            if (backward)
+            {
+                // Pops levels until the target is on top, so [A, B, C] jumped to A becomes [A]. If
+                // the target is not in the stack, every level is removed.
+                while (Levels.LastOrDefault()?.Section != section && Levels.Any())
+                    Levels.RemoveAt(Levels.Count - 1);
+            }
+            else
+            {
+                Levels.Add(newLevel);
+            }
+
+            Parts.Clear();
             Parts.AddRange(tiles);
 
             IsSectionEmpty = !Parts.Any();
 
             OnPropertyChanged("CanGoBack");
             GoBackCommand.ChangeCanExecute();
-
-            IsLoading = false;
         }
 
         public async Task<string> SelectPlanAsync(PartBaseModel startingSection)
@@ -154,14 +209,19 @@
 
             await DisplayPopupService.Instance.PushPopupAsync(popup);
 
-            await LoadSectionAsync(startingSection);
-
-            // Suspends here while the user browses, until a plan tile calls SetSelectedPlan.
-            string selectedPlan = await _tcs.Task;
-
-            await DisplayPopupService.Instance.ClosePopupAsync(popup);
-
-            return selectedPlan;
+            try
+            {
+                await LoadSectionAsync(startingSection);
+
+                // Suspends here while the user browses, until a plan tile calls SetSelectedPlan.
+                return await _tcs.Task;
+            }
+            finally
+            {
+                // Also reached when the starting section fails to load, so the popup does not stay
+                // open with nobody waiting for its plan.
+                await DisplayPopupService.Instance.ClosePopupAsync(popup);
+            }
         }
 
         public void SetSelectedPlan(string planId)
